When the level map opens, the grid jumps straight to the last level reached. On a long map with a player far along, the jump can cover thousands of pixels in one frame. The player gets no sense of where they are on the map, and the screen simply appears at a different spot. Designers should be able to have the grid glide to the current level over a set time instead, and a tap should skip the glide. Scenes that do not ask for this must keep today's instant jump, unchanged.

Today `Show` walks `mapButtons` and calls `SetGridPosition` for the button that matches `LastLevelIndex`, or level 1 for a new player. `SetGridPosition` reads the grid's current world position and subtracts `index * Screen.height * deltaGridPos` from its y. It clamps the result with `GetGridPosY` between `minGridPosY` and `maxGridPosY` and writes it back in one assignment. The scroll therefore happens entirely in the frame `Show` runs, which on scene start is `Start`.

Take a concrete case. With a 1000-pixel screen and `LastLevelIndex` of 60, the shift is 60 × 1000 × 0.049 = 2940. A grid at y 0 lands at -2940, inside the clamp range of -4000 to 5000, and it gets there instantly. At level 100 the raw shift of 4900 clamps to -4000. Either way the player sees a cut rather than travel. That is the gap I want to close: an optional timed scroll, configured per scene.

I add a serialized `scrollDuration` in seconds, defaulting to 0. Zero, or any non-positive value, keeps the existing single assignment, so nothing changes for scenes that never set it. The program builds its map scene by passing field names and values to `Add<MapLevelsViewer>`. A field with a harmless default suits that pattern: those scenes keep working, and a scene that wants the glide passes `"scrollDuration", 0.8f` the same way.

For the motion I use a coroutine. The viewer is already a MonoBehaviour with `Start` and `Update`, and a coroutine keeps the interpolation state local instead of spreading elapsed-time fields across `Update`. The coroutine lerps between the start and target positions with `Mathf.SmoothStep`, which clamps its parameter to 0..1, so the last frame cannot overshoot. After the loop it assigns the exact target anyway, so rounding in the final step leaves no residue. I advance time with `Time.unscaledDeltaTime`. A map that opens after a paused level might still have a time scale of zero, and with scaled time the glide would then never finish. I think that is unlikely, but it costs nothing to rule out.

The target is still computed exactly as before: current y minus the shift, clamped through `GetGridPosY`. Only how the grid reaches it changes. With the same 1000-pixel screen, level 60 and a duration of 0.8, the grid starts at y 0 and reaches -2940 after about 0.8 seconds, easing in and out. Level 100 still ends at -4000. The clamp is applied once to the final value, and every intermediate value lies between two in-range values, so nothing leaves the range mid-flight.

There is one subtlety. `SetGridPosition` measures from the grid's current position, so calling `Show` twice shifts the grid twice. That behavior is arguably odd, but callers may rely on it and I do not want to change it here. If a second call arrives mid-glide, measuring from a half-way position would give a different end point than the instant path does. So the new code first finishes any running scroll, snapping the grid to the stored target, and only then measures. Repeated calls then land exactly where they do today, just with motion.

That finishing step is a small helper. It stops the stored coroutine, clears the handle and writes the remembered `scrollTarget`. The same helper serves three callers. The first is `SetGridPosition`, as described. The second is `Update`: a left mouse button or touch press (`Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch) while a scroll is running skips it. A player who already knows where they are should not have to wait, and the tap still reaches the UI as before. The third is `OnDisable`: Unity silently kills coroutines when the object deactivates. Without the helper, the grid would be left part-way and the handle would stay non-null until the next tap or show stopped the dead routine and snapped the grid to the target.

`StartCoroutine` fails on an inactive object, so the animated path also requires `isActiveAndEnabled`. If `Show` is somehow reached while the viewer is inactive, it falls back to the instant assignment. That is the current behavior, which is the safest fallback.

I considered driving the motion from the existing `Update` with a target and a velocity, using `Mathf.SmoothDamp`. It would avoid the coroutine handle, but it needs a target that is always valid and a "done" test based on distance. It would also make `Update` do work every frame for the whole lifetime of the scene. A fixed duration with explicit start and end is easier for a designer to reason about, and the coroutine exists only while it moves.

The marker placement in `Show` does not move. `playerOnMapPrefab` is parented to its button, and its local position is zeroed as before. Because the marker is a child of a button inside the grid, it travels with the grid during the glide, which is the effect I want. Only the comment in `SetGridPosition` needs adjusting, since "the grid's current position" now means the position after any running scroll completes. The file also needs `using System.Collections;` for `IEnumerator`.

A test should pin down a few things. First, with `scrollDuration` 0 the grid's y after `Show` equals the old result: -2940 for level 60 on a 1000-pixel screen, and -4000 for level 100. Second, with a positive duration the y after completion is identical, and it sits strictly between start and target part-way through. Third, a tap mid-scroll snaps straight to the target. Fourth, a second `Show` mid-scroll ends at the same place two instant calls would. Fifth, disabling the viewer mid-scroll leaves the grid at the target with no running routine.

For edge cases, a negative duration behaves like zero. A new player with `LastLevelIndex` 0 glides to level 1, a shift of 49 on a 1000-pixel screen. If no button matches, nothing starts and the grid stays put, as now.

@@ -8,6 +8,7 @@
 {
     using Assets.Logic.View;
     using Logic;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.SceneManagement;
     using UnityEngine.UI;
@@ -32,6 +33,16 @@
         [SerializeField]
         private Gui.MapButton[] mapButtons;
 
+        /// <summary>
+        /// Seconds the grid takes to scroll to the last level reached when the map is shown. Zero
+        /// or less moves it there at once.
+        /// </summary>
+        [SerializeField]
+        private float scrollDuration = 0f;
+
+        private Coroutine scrollRoutine;
+        private Vector3 scrollTarget;
+
       private float minGridPosY;
         private float maxGridPosY;
         /// <summary>
@@ -47,6 +58,13 @@
             // 5000.
             maxGridPosY = 5f * Screen.height;
             Show();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable; snap to the target so the grid is not left
+            // part-way.
+            FinishScroll();
         }
 
         public void TapSound()
@@ -99,13 +117,49 @@
 
         private void SetGridPosition(int index)
         {
+            FinishScroll();
             Vector3 position = grid.transform.position;
             // The shift is index times screen height times deltaGridPos, taken from the grid's
-            // current position. Example: index 10 on a 1000-pixel screen moves the grid down by
-            // 490 before the clamp.
+            // current position after any running scroll is finished. Example: index 10 on a
+            // 1000-pixel screen moves the grid down by 490 before the clamp.
             position.y -= index * Screen.height * deltaGridPos;
             position.y = GetGridPosY(position.y);
-            grid.transform.position = position;
+
+            if (scrollDuration <= 0f || !isActiveAndEnabled)
+            {
+                grid.transform.position = position;
+                return;
+            }
+
+            scrollTarget = position;
+            scrollRoutine = StartCoroutine(ScrollGrid(grid.transform.position, position));
+        }
+
+        private IEnumerator ScrollGrid(Vector3 from, Vector3 to)
+        {
+            float elapsed = 0f;
+            while (elapsed < scrollDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / scrollDuration);
+                grid.transform.position = Vector3.Lerp(from, to, t);
+                yield return null;
+            }
+
+            grid.transform.position = to;
+            scrollRoutine = null;
+        }
+
+        private void FinishScroll()
+        {
+            if (scrollRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+            grid.transform.position = scrollTarget;
         }
 
         private float GetGridPosY(float posY)
@@ -115,6 +169,12 @@
 
         private void Update()
         {
+            // A tap while the grid is scrolling skips straight to the current level.
+            if (scrollRoutine != null && Input.GetMouseButtonDown(0))
+            {
+                FinishScroll();
+            }
+
             if (Input.GetButtonDown("Cancel"))
             {
                 Application.LoadLevel("Main menu");
